The Civilian role card can show text in the wrong language. The card starts listening for language switches only in Start, so a switch that happens after the card has filled its texts but before it is first enabled is never applied. This happens, for example, when the component starts disabled, or when a switch fires in the same frame the card wakes up. The card then keeps showing the old language until the next switch. Whenever the card is enabled it should show the current language, and it should keep doing so while it stays enabled.

The panel fills its labels in Awake: FindComponents caches the Text and Image references, then SetTextsByLanguage writes the localized strings from LanguageManager. The handler for ChangeEveryLanguage is attached only in Start, and OnDestroy detaches it. The comment in Start says Awake has already set the texts, so the handler only needs to cover later switches. That is true only if nothing happens between Awake and Start.

Unity does not promise that these run close together. Awake runs once the GameObject becomes active. Start runs just before the component's first Update, and only once the component is enabled. If the component is disabled while its object is active, Start can be delayed without limit. Other objects' Awake and Start calls can also run in between during the same frame. A language switch in that gap changes LanguageManager's strings, but nobody is listening. When Start finally subscribes it does not refresh, so FirstLabel, describeText02, monitorText01 and monitorText02 keep the old language until the user switches again.

Here is a concrete case. The language is Chinese and the card wakes with its component disabled, so the labels get the Chinese Civilian strings. The user then switches to English. Today ChangeEveryLanguage fires with no handler from this panel. When the component is enabled, Start subscribes and the labels stay Chinese. With the new behaviour, enabling the component re-applies SetTextsByLanguage, so the labels show the English strings at once. Later switches still update them while the card is enabled.

One option is to subscribe in Awake instead of Start, which pairs neatly with OnDestroy. That closes the gap, but it keeps a hidden or disabled card refreshing its labels for every switch. I prefer OnEnable/OnDisable. OnEnable re-applies the texts and then subscribes. OnDisable unsubscribes. Unity calls OnDisable only after a matching OnEnable, and it also calls it before OnDestroy for an enabled component. So each subscription is removed exactly once, and neither a destroyed nor a disabled card is called. The separate OnDestroy unsubscription is then no longer needed. The same-method, same-instance delegate comparison that made the old removal work still applies, so the comment about it moves with the removal.

Awake keeps calling SetTextsByLanguage. When the component is enabled, this is repeated right away by OnEnable, which costs a few string assignments. When the component starts disabled but its object is visible, the Awake call is the only thing that stops the prefab's placeholder text from showing. I will say this in Awake so the repeat does not look like a mistake. Order is safe: Unity runs Awake before the first OnEnable, so the cached references exist by the time OnEnable uses them.

Callers see no difference in how the card is created. The page setup builds it by type and activates only the first page, so this panel usually wakes later, when its page is shown. Under the new scheme, showing the page always brings the texts up to date. Hiding the page disables the component and stops the refreshes. The sprite comes from SetRoleSprite in Awake and does not depend on the language, so it stays as it is. The strings written, including the deliberate clearing of describeText01 and describeText03, do not change.

Some edge cases need care. Enabling and disabling repeatedly must not stack handlers. Each OnEnable is balanced by an OnDisable, so at most one handler from this instance is attached at any time. If a switch fires while the card is disabled, it is ignored at that moment and caught up on the next enable. The file header describes the old Start/OnDestroy pairing, so it has to change to describe the enable/disable lifetime.

A play-mode test should create the card with the component disabled, switch the language, enable it, and check that FirstLabel and the monitor texts hold the new language's strings. A second test should toggle the component several times and then fire one switch. It should count that SetTextsByLanguage ran once for that event, not once per toggle. A third test should disable the card, fire a switch, and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills a role card with the Civilian role's texts and icon. Awake caches child components by
- * path, then writes localized strings and the sprite, so the lookups must run first. Start
- * subscribes the text refresh to the language change event, and OnDestroy unsubscribes it.
+ * path, then writes localized strings and the sprite, so the lookups must run first. OnEnable
+ * re-applies the texts and subscribes the refresh to the language change event, and OnDisable
+ * unsubscribes it, so a switch made while the panel was not listening is caught up on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,21 +55,27 @@
     void Awake()
     {
         FindComponents();
+        // OnEnable re-applies the texts right after this when the component is enabled; setting
+        // them here as well keeps a panel that starts disabled from showing placeholder text.
         SetTextsByLanguage();
         SetRoleSprite();
     }
 
-    void Start()
+    void OnEnable()
     {
-        // Awake already set the texts, so this handler only needs to re-apply them on later
-        // language switches.
+        // A language switch made after Awake but before the panel starts listening would
+        // otherwise never be applied, so re-apply the texts on every enable, then listen for
+        // later switches while the panel stays enabled.
+        SetTextsByLanguage();
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += new Mgr_Language.LanguageChangedHandler(SetTextsByLanguage);
     }
 
-    void OnDestroy()
+    void OnDisable()
     {
-        // A new delegate for the same method and instance compares equal, so this removes the
-        // handler added in Start and a destroyed panel is not called.
+        // OnDisable follows every OnEnable and also runs before OnDestroy, so each subscription
+        // is removed exactly once. A new delegate for the same method and instance compares
+        // equal, so this removes the handler added in OnEnable and a disabled or destroyed
+        // panel is not called.
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= new Mgr_Language.LanguageChangedHandler(SetTextsByLanguage);
     }
 }
